The validation tests check each validator only once, on a single run, and never check the validators together. Nothing shows that a validator gives the same messages when it runs a second time. The settings test reruns the validators on every enumeration, so it depends on that. The settings-driven test also checks only the count and the object name of what the active validator reports, not the texts. Add cases and assertions that pin down three things: repeat runs, the exact output through the stored settings, and a combined run of both validators with no duplicated message.

The class has one test per validator. ADayRoutineWithAGapIsReportedForItsNpc compares the day-routine texts in order. The dialog test compares the missing-recording texts after sorting them, and it requires four messages in total. Each test builds its validator, calls Validate once on ScriptFolder.Data and inspects that single list. No test checks whether a second call on the same instance gives the same result. The code may be relying on that, though. In the settings-driven test, tmpMessages is enumerated by Assert.All and again by Count(). Since it is an IEnumerable built from Instance.Validate, both enumerations probably run the validators afresh. Suppose a validator kept a list of already-reported names, or appended to a field on each run. The count there could then drift and no test would say why.

I want one repeat test per validator. For ValidateDayRoutine I call Validate twice on the same instance and compare the two runs by Text and by BaseObjectName, in order. Order matters here, because the existing test already fixes the gap message before the surplus message. I also require two messages on the second run, so an empty second run cannot pass by being equal to itself only in length. For the first run, the expected texts are "Tagesroutine RTN_START_901 hat ein Loch ab 20:00" followed by "Tagesroutine RTN_START_901 hat 2 überzählige Einträge". The second run must produce exactly those again, both under "bau_901_knecht".

The dialog validator needs a different comparison. The existing test sorts the actual texts because the emit order is not promised. A repeat test that compared raw order would therefore be stricter than anything the validator commits to. So I build one key per message from BaseObjectName, a semicolon and Text, sort the keys and compare the two sorted lists. I also require four keys on the second run. That rules out a run that loses messages and a run that repeats some, such as the recording "DIA_Bauer_Hallo_17_01" reported twice.

The settings-driven test is weaker than it looks. It checks that every message belongs to "bau_901_knecht" and that there are two of them. A day-routine validator that produced two wrong texts, or two copies of one message, would still pass. I could hard-code the two texts a second time. I prefer to compare against a direct run of new ValidateDayRoutine() on the same data, by Text and in order. That states the real intent: going through the stored ValidatorSettings and Instance must not change what the validator reports. It also avoids a third copy of the literal texts. I keep the query lazy, because the comment above it describes that and the repeat tests now cover the rerun it causes.

The other thing missing is a run of both validators together, the way a full check of the scripts would probably use them. I build it without the stored settings on purpose. Every test here shares the same store, and I do not want the new case to depend on what another test saved or in what order the tests run. I concatenate the two Validate results and group them by name and text, and every group must hold a single message. Then I require two messages for "bau_901_knecht", three for "dia_bauer_hallo" and one for "dia_fremder_hallo", six in total. Those numbers follow from the existing tests: two day-routine messages, plus three missing recordings and one unknown speaker.

One detail needs checking. Concat needs both Validate results to have the same element type. The settings test already runs SelectMany over Instance.Validate for whichever stored class is active, so the two very probably share one message type. If they did not, that test could hardly collect them into one sequence.

For the group check, Assert.All with Assert.Single in an expression lambda works. The returned element is simply discarded when the lambda is used as an Action. I use the same name-and-text key as in the dialog repeat test, so the notion of "the same message" stays the same across the class.

Nothing existing gets weaker. The day-routine sequence check, the sorted dialog texts, the single unknown-speaker message, the stored validator flags and the Settings round trip all stay as they are. The header comment at the top of the class describes what the tests do, so I extend it to mention the repeated runs and the combined run.

The edge cases the new tests pin down are the ones that matter for a validator without state. A second call must not come back empty or doubled. A message must not show up under another validator's object name. The order of the day-routine messages must survive a second call. If the data in ScriptFolder.Data changes, the counts two, three, one and six will fail together with the existing four. That is the intended coupling, because they describe the same fixtures.

@@ -1,7 +1,8 @@
 /*
  * Runs validators against the script data in ScriptFolder.Data and checks each message by its Text
- * and its BaseObjectName. The tests also store ValidatorSettings and Settings with Save and read
- * them back through DataCollection.
+ * and its BaseObjectName. Each validator is also run twice to show that it keeps no state between
+ * runs, and both validators are run together to show that no message is reported twice. The tests
+ * also store ValidatorSettings and Settings with Save and read them back through DataCollection.
  */
 using System.Linq;
 using DataAccess;
@@ -26,6 +27,20 @@
         }
 
         [Fact]
+        public void ADayRoutineValidatorGivesTheSameMessagesOnEveryRun()
+        {
+            var tmpValidator = new ValidateDayRoutine();
+            var tmpFirst = tmpValidator.Validate(ScriptFolder.Data).ToList();
+            var tmpSecond = tmpValidator.Validate(ScriptFolder.Data).ToList();
+
+            // The same instance must not keep state from the first run, so order, texts and names
+            // repeat exactly.
+            Assert.Equal(tmpFirst.Select(inItem => inItem.Text), tmpSecond.Select(inItem => inItem.Text));
+            Assert.Equal(tmpFirst.Select(inItem => inItem.BaseObjectName), tmpSecond.Select(inItem => inItem.BaseObjectName));
+            Assert.Equal(2, tmpSecond.Count);
+        }
+
+        [Fact]
         public void MissingRecordingsAndUnknownSpeakersAreReportedOnceForTheirDialog()
         {
             var tmpMessages = new ValidateDialogSpeechExists().Validate(ScriptFolder.Data).ToList();
@@ -43,6 +58,19 @@
         }
 
         [Fact]
+        public void TheDialogValidatorGivesTheSameMessagesOnEveryRun()
+        {
+            var tmpValidator = new ValidateDialogSpeechExists();
+            var tmpFirst = tmpValidator.Validate(ScriptFolder.Data).Select(inItem => inItem.BaseObjectName + ";" + inItem.Text).OrderBy(inItem => inItem).ToList();
+            var tmpSecond = tmpValidator.Validate(ScriptFolder.Data).Select(inItem => inItem.BaseObjectName + ";" + inItem.Text).OrderBy(inItem => inItem).ToList();
+
+            // The emit order is not fixed, so both runs are compared sorted; a second run must
+            // neither lose nor repeat a message.
+            Assert.Equal(tmpFirst, tmpSecond);
+            Assert.Equal(4, tmpSecond.Count);
+        }
+
+        [Fact]
         public void OnlyTheValidatorsSwitchedOnInTheStoredSettingsRun()
         {
             new ValidatorSettings { ClassName = typeof(ValidateDayRoutine).FullName, IsActive = true }.Save();
@@ -55,6 +83,9 @@
             // Only the two day-routine messages remain, because the dialog validator is stored as
             // inactive.
             Assert.Equal(2, tmpMessages.Count());
+            // The stored settings must not change what the active validator reports: the texts
+            // match a direct run of the day-routine validator in the same order.
+            Assert.Equal(new ValidateDayRoutine().Validate(ScriptFolder.Data).Select(inItem => inItem.Text), tmpMessages.Select(inItem => inItem.Text));
         }
 
         [Fact]
@@ -71,5 +102,21 @@
             Assert.True(tmpStored.Autoload);
             Assert.Equal(tmpSettings.GothicPath, tmpStored.GothicPath);
         }
+
+        [Fact]
+        public void BothValidatorsTogetherReportEveryMessageExactlyOnce()
+        {
+            var tmpMessages = new ValidateDayRoutine().Validate(ScriptFolder.Data)
+                .Concat(new ValidateDialogSpeechExists().Validate(ScriptFolder.Data)).ToList();
+
+            // Each validator reports on its own objects, so no pair of name and text may appear
+            // twice.
+            Assert.All(tmpMessages.GroupBy(inItem => inItem.BaseObjectName + ";" + inItem.Text), inItem => Assert.Single(inItem));
+            Assert.Equal(2, tmpMessages.Count(inItem => inItem.BaseObjectName == "bau_901_knecht"));
+            Assert.Equal(3, tmpMessages.Count(inItem => inItem.BaseObjectName == "dia_bauer_hallo"));
+            Assert.Single(tmpMessages, inItem => inItem.BaseObjectName == "dia_fremder_hallo");
+            // 6 is the two day-routine messages plus the four dialog messages.
+            Assert.Equal(6, tmpMessages.Count);
+        }
     }
 }
